Every host pool name that the query returns for a subscription becomes a folder in the tree, and nothing lets a caller leave one out. Retired, test or scratch pools therefore sit beside the pools people work with.

Let whoever constructs the provider optionally supply host pool names to leave out. An entry is either a full name or a leading part followed by an asterisk, such as `test-*`. Letter case must not matter, and blank entries should be ignored. A null list should be rejected. Without any exclusions, the tree must come out exactly as it does today.

The host pool level of the tree comes from a single expression in `CreateRegionFolders`. It takes every name in `_regions.Value`, applies `Distinct`, and turns each remaining name into a `SyncFolderDetails` and then a `SyncFolder`. The constructor accepts only an executor and a config, so the caller has no say between the query result and the folders. If a subscription holds ten pools and three of them are throwaway ones, all ten become folders.

I want the choice to arrive at construction, next to the two dependencies already passed there. Putting it on `SubscriptionConfig` is tempting, since the AVD switch probably lives there too, but that type belongs to other code and may be tied to saved settings. A second constructor with a third argument keeps this local. The two-argument constructor stays and delegates with an empty sequence, so existing construction still compiles and nothing is excluded. The null checks on executor and config keep their order and their exceptions, and the new argument gets the same kind of check after them.

Filtering could also happen in `GetRegions`, right after `GetHostPools`. I prefer to leave that method as the plain query result and filter where names become folders, because the exclusion is about what the tree shows, not about what exists in the subscription. The query costs the same either way, since the full list is fetched before any name can be tested. I place the filter after `Distinct`, so each distinct name is tested once and the surviving names keep their relative order.

Case needs care. `Distinct` is case-sensitive, while each path is lowercased, so "Pool1" and "pool1" are two folders today that share one path. An exclusion that matched only one spelling would leave the other behind under the very path the caller wanted gone. I therefore compare with `OrdinalIgnoreCase`. I leave the case-sensitive `Distinct` alone, because merging such names would change trees for callers who exclude nothing.

Full names alone would be tedious for pools that follow a naming scheme, so a trailing asterisk means "starts with". I stop there: full wildcards or regular expressions would need escaping rules and give little more for this purpose. An asterisk anywhere else is compared literally, and since a host pool name should not be able to contain one, such an entry simply matches nothing. A lone "*" has an empty prefix and so excludes every pool. In that case `CreateRegionFolders` returns an empty list, and the Azure Virtual Desktop folder is still created, because it depends on AVD being enabled and not on having children.

As an example, take the parent path "a" and the names "Pool1", "Test-01" and "test-02". The present expression gives three folders, with the paths "a\pool1", "a\test-01" and "a\test-02". With the single exclusion "test-*", both test names match regardless of case and only "a\pool1" remains. With the exclusion "pool", all three stay, because an entry without an asterisk must equal the whole name and "Pool1" is longer.

Exclusions may well come from a split settings string, so I trim entries and drop blank ones. I also copy them into a list in the constructor, so a later change to the caller's collection cannot alter the next tree. One thing still has to be checked before anyone turns this on: whatever consumes the tree may treat an absent folder as one to delete, and in that case excluding a pool would do more than hide it.

Tests should pin down that the two-argument constructor gives the same folders in the same order as before. They should also cover an exact exclusion in different letter case, a prefix exclusion, an entry without an asterisk that is only the beginning of a name, blank entries, a lone asterisk giving no host pool folders, and `ArgumentNullException` for a null list. The header comment says there is one folder per distinct name, so it needs to mention the exception too.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory folder tree for one subscription: a root subscription folder, an Azure
  * Virtual Desktop folder under it when AVD is enabled, and under that one folder per distinct name
- * returned by the host pool query executor. Each folder's path is its parent's path joined with
- * the folder name and then lowercased. Root must be called before the private builders, because it
- * creates the lazy lookup that they read.
+ * returned by the host pool query executor, apart from names the caller asks to leave out. Each
+ * folder's path is its parent's path joined with the folder name and then lowercased. Root must be
+ * called before the private builders, because it creates the lazy lookup that they read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,24 @@
     {
         private readonly SubscriptionConfig _config;
         private readonly IHostPoolQueryExecutor _executor;
+        private readonly IReadOnlyCollection<string> _excludedHostPools;
         private Lazy<IReadOnlyCollection<AzureRegion>> _regions;
 
         public AzureResourceGroupTreeDataProvider(IHostPoolQueryExecutor executor, SubscriptionConfig config)
+            : this(executor, config, Enumerable.Empty<string>())
+        {
+        }
+
+        // Each excluded entry is a full host pool name, or a prefix followed by "*". Letter case is
+        // ignored, and so are blank entries.
+        public AzureResourceGroupTreeDataProvider(IHostPoolQueryExecutor executor, SubscriptionConfig config, IEnumerable<string> excludedHostPools)
         {
             _executor = executor ?? throw new ArgumentNullException(nameof(executor));
             _config = config ?? throw new ArgumentNullException(nameof(config));
+            _excludedHostPools = (excludedHostPools ?? throw new ArgumentNullException(nameof(excludedHostPools)))
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
         }
 
         public ISyncFolder Root()
@@ -64,7 +76,26 @@
         {
             // Distinct compares names case-sensitively before the path is lowercased. For example,
             // the name "Pool1" under parent path "a" gives the path "a\pool1".
-            return _regions.Value.Select(x => x.Name).Distinct().ToList().Select(name => new SyncFolderDetails(name, Path.Combine(avdSubscriptionId, name).ToLowerInvariant(), SyncFolderType.HostPool)).Select(hostPoolData => new SyncFolder(hostPoolData)).ToList();
+            // Exclusions ignore case, so they drop every spelling that would share a path.
+            return _regions.Value.Select(x => x.Name).Distinct().Where(name => !IsExcluded(name)).ToList().Select(name => new SyncFolderDetails(name, Path.Combine(avdSubscriptionId, name).ToLowerInvariant(), SyncFolderType.HostPool)).Select(hostPoolData => new SyncFolder(hostPoolData)).ToList();
+        }
+
+        private bool IsExcluded(string name)
+        {
+            return _excludedHostPools.Any(entry => MatchesExclusion(entry, name));
+        }
+
+        private static bool MatchesExclusion(string entry, string name)
+        {
+            // Only a trailing "*" is special; anywhere else it is compared literally.
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private IReadOnlyCollection<AzureRegion> GetRegions()
